When a test builds a reply whose map or array header disagrees with what was written after it, the helper returns the broken bytes silently, and the mistake surfaces later as a puzzling unpacking failure or goes unnoticed. A miscounted reply should fail where it is built, with a message saying which way the count is off.

Msgpack runs the caller's lambda, flushes the writer and wraps whatever bytes came out in a MemoryStream. Nothing relates a header count to the items that follow it; the writer takes the number it is given. So a lambda that calls WriteMapHeader(2) and then writes only "a" and 1 gets back a four-byte stream that is not a complete value. One that announces a single pair but writes both "a": 1 and "b": 2 gets seven bytes of which only the first four belong to the map. The first probably breaks deep inside the serializer under test, and the second may simply pass with "b" ignored, so the author ends up suspecting the wrong code.

The helper is the right place for the check, because other test classes build their replies through it too and each hand-counts its headers. Asserting in each test would repeat the same work and still miss the next one. I also don't want a counting wrapper around the writer: the Write delegate hands out a MessagePackWriter by reference, and callers rely on that signature. Reading the finished bytes back is enough. A MessagePackReader over the written memory skips one value; running out of bytes raises EndOfStreamException, and anything left over shows as End being false.

With the check in place, the first example throws InvalidOperationException saying the reply ends early after 4 bytes, and keeps the reader's exception as the inner one. The second says the reply is complete after 4 of 7 bytes. A well-formed reply still comes back as the same bytes in a new stream. A lambda that writes nothing, or writes two values side by side, is now refused as well; I take it that no test does this on purpose, but that still has to be checked.

The check has a limit: two wrong counts in nested containers can cancel out and still form one whole value, and that slips through. The test should pin both directions, since they take different paths, and match the byte figures in the messages, because those figures are what help someone find the bad header.

@@ -29,6 +29,18 @@
 		// The writer buffers internally; without Flush, WrittenSpan would be missing the last
 		// bytes written.
 		w.Flush();
+		// The writer does not compare header counts with what follows them, so read one value back.
+		var r = new MessagePackReader(buffer.WrittenMemory);
+		try
+		{
+			r.Skip();
+		}
+		catch (EndOfStreamException e)
+		{
+			throw new InvalidOperationException($"The reply ends early after {buffer.WrittenCount} bytes: a map or array header counts more than was written.", e);
+		}
+		if (!r.End)
+			throw new InvalidOperationException($"The reply is complete after {r.Consumed} of {buffer.WrittenCount} bytes: a map or array header counts less than was written.");
 		return new MemoryStream(buffer.WrittenSpan.ToArray());
 	}
 
@@ -81,6 +93,15 @@
 		// u_chara is never written, so it is expected to stay null rather than become an empty
 		// array.
 		Assert.Null(save.u_chara);
+	}
+
+	[Fact]
+	public void AMiscountedReplyIsRejectedWhereItIsBuilt()
+	{
+		var tooFew = Assert.Throws<InvalidOperationException>(() => Msgpack((ref MessagePackWriter w) => { w.WriteMapHeader(2); w.Write("a"); w.Write(1); }));
+		Assert.Contains("ends early after 4 bytes", tooFew.Message);
+		var tooMany = Assert.Throws<InvalidOperationException>(() => Msgpack((ref MessagePackWriter w) => { w.WriteMapHeader(1); w.Write("a"); w.Write(1); w.Write("b"); w.Write(2); }));
+		Assert.Contains("complete after 4 of 7 bytes", tooMany.Message);
 	}
 
 	[Fact]
